When several things on the player's island are broken, each has to be repaired with its own fix button, one click at a time. We want a single optional control that repairs everything broken in one go. It should appear only when more than one item is broken, send one rebuild at a time, and ignore further clicks while it is working. If gold runs short partway, it should open the usual cash-gold box and stop, keeping what is already repaired. Closing the overlay should end it. Scenes without the control must keep working, and the individual buttons should behave as before.

The overlay treats every broken item as a separate errand. The end of Show sets each button active when that item's status equals ItemStatus.Broken, and each click ends in one RequestBuildIsland call for one item type. Nothing ties those errands together, so a player whose ship, tree and icon are all broken has to find and press three buttons.

What I want is one extra button that walks through the broken items on the player's behalf. It needs the same ingredients as a single click: the item's status, its level for the price lookup, the gold check, and the request itself. The difference is that it has to do this several times, in a sensible order, and know when to stop.

The simplest idea is to loop over the items and fire all the requests at once. I reject that because the gold check reads the player's current gold. With 500 gold and two items costing 300 each, both checks would probably pass before the first rebuild has been charged, and the second request would go out for something the player cannot pay for. Each request therefore has to wait for the reply to the one before it, so that the next check reads gold and statuses as they stand afterwards. That the model is already up to date when the callback runs is probably so, since the overlay redraws from it at that moment, but it deserves a check.

Another possibility is to add up all the prices first and refuse unless the player can afford everything. That is stricter than the game is today: a player who can afford two of three repairs would get none. Going item by item and stopping at the first one that is too expensive matches the single buttons. GoldTemp receives the amount for that item, the cash-gold box opens, and no request goes out for it.

For the waiting I use a coroutine, FixAllBroken, rather than having each callback start the next request directly. The single-item handlers ignore a click while GameController is not ready, and a reply may well arrive while that flag is still false. A coroutine can yield until IsReady is true again, so every step respects the same condition a click does. Chaining from the callback would either skip that check or drop the rest of the run. The price is an extra using for System.Collections.

The order lives in FixOrder: ship, tree, house, pet, icon. Walking a fixed list once also guards against an endless loop. If the server answers but an item is still broken, the run moves on instead of asking again forever, and the leftover button stays visible for the player to try by hand.

Take ship, tree and icon broken, with enough gold for all three. Under the present lines the player sees three buttons and needs three clicks. Under the new ones the count is 3, which is more than 1, so the fix-all button appears. One click requests Ship, waits for the reply, requests Tree, waits, skips House and Pet because IsBroken is false for them, and requests Icon. If only the tree is broken the count is 1 and the button stays hidden, because the tree's own button already does that job.

Now take 500 gold with a ship and a tree costing 300 each. The ship passes the check and is rebuilt. At the tree the player holds 200, IsEnoughGold fails, the cash-gold box opens and the loop breaks. The price index keeps the existing convention of level minus one, so a level 1 tree still looks up index 0. The run does not go on to look for cheaper items behind the box, since a shopping prompt with repairs continuing underneath would be confusing.

Two flags carry the state. isFixingAll makes a second click on the button do nothing while a run is active. isFixAllPending holds the coroutine between a request and its reply. I set it before calling RequestBuildIsland, because a service that answers immediately would otherwise clear the flag first and leave the coroutine waiting for a reply that has already come.

The run gets its own callback, OnFixAllStepComplete, instead of sharing OnFixComplete. If they were shared, the reply to a single repair clicked during a run would release the run's wait too early. The individual buttons stay usable throughout. Clicking the very item the run is currently rebuilding can still send a second request for it, which is no different in kind from clicking one button twice, so I leave that alone.

Closing needs care. Close deactivates the object, and Unity drops its coroutines at that point, but a plain bool would stay true and block the button after reopening. OnDisable therefore stops the coroutine and clears isFixingAll. It also covers a parent object being switched off, and it is the way out if a reply never arrives. A rebuild already sent cannot be recalled, so its reply may come after closing. The callback checks activeSelf and does not bring the overlay back in that case. The menu calls Show and Close on this view, and the next Show reads the statuses afresh anyway.

The new FixAll field has to be optional. Existing scenes have nothing assigned to it, and an unconditional SetActive would fail at the end of Show, before the pet animation call. Hence the null check. I do not position the button over any item, since it belongs to none; it stays where the scene puts it. Someone still has to place it and wire its click to OnFixAllClick. The comment above the tree handler speaks of the other four handlers, which becomes ambiguous with a sixth one around, so it now says single-item handlers. The file header mentions the new button too.

A test should pin down that the button is active with two broken items and hidden with one or none, and that Show works with FixAll unassigned. With three items broken it should see exactly one request before the first reply and the next only after it, in FixOrder. It should also check that short gold opens the box and sends nothing further, that a second click during a run adds no request, and that closing midway sends no more requests, leaves the overlay closed when the late reply lands, and allows a new run after reopening.

@@ -3,8 +3,10 @@
  * places each button at its item's UI position and makes it visible only while that item's status
  * is Broken. Each click handler checks readiness and gold, then either opens the cash-gold box or
  * requests a rebuild. The server callback calls Show again, so the buttons reflect the new
- * statuses.
+ * statuses. An optional fix-all button, left where the scene puts it, rebuilds every broken item
+ * with one request at a time.
  */
+using System.Collections;
 using UnityEngine;
 
 public class MyIslandUiView : MonoBehaviour
@@ -16,11 +18,24 @@
     public GameObject FixPet;
     public GameObject FixShip;
     public GameObject FixIcon;
+    // Optional: scenes without a fix-all button leave this empty.
+    public GameObject FixAll;
+
+    // The order in which a fix-all run visits the items.
+    private static readonly ItemType[] FixOrder = { ItemType.Ship, ItemType.Tree, ItemType.House, ItemType.Pet, ItemType.Icon };
+    private bool isFixingAll;
+    private bool isFixAllPending;
 
     public void Awake()
     {
         // Sets up the name tag once, when the overlay first wakes.
         NameTag.Init();
+    }
+    public void OnDisable()
+    {
+        // A fix-all run ends with the overlay; reopening allows a new one.
+        StopAllCoroutines();
+        isFixingAll = false;
     }
     public void Close()
     {
@@ -42,6 +57,11 @@
         FixPet.SetActive(p.StatusPet == ItemStatus.Broken);
         FixShip.SetActive(p.StatusShip == ItemStatus.Broken);
         FixIcon.SetActive(p.StatusIcon == ItemStatus.Broken);
+        if (FixAll != null)
+        {
+            // A single broken item already has its own button.
+            FixAll.SetActive(System.Array.FindAll(FixOrder, IsBroken).Length > 1);
+        }
         MyIsland.ChangePetAnimationToStand();
     }
 
@@ -49,7 +69,7 @@
     /// Ignored while GameController is not ready. The price index is one less than the item level,
     /// so LevelTree 1 looks up price index 0. If gold is short, GoldTemp receives the amount from
     /// GetGoldEnoughBuyItem before the cash-gold box opens, and no request is sent. The other four
-    /// handlers follow the same steps for their own item type.
+    /// single-item handlers follow the same steps for their own item type.
     /// </summary>
     public void OnFixTreeClick()
     {
@@ -126,6 +146,84 @@
             return;
         }
         GameService.Api.RequestBuildIsland((int)ItemType.Icon, OnFixComplete);
+    }
+
+    /// <summary>
+    /// Rebuilds the broken items in FixOrder, each request waiting for the reply to the one before.
+    /// The run stops at the first item the player cannot afford. Clicks during a run are ignored.
+    /// </summary>
+    public void OnFixAllClick()
+    {
+        if (GameController.Api.IsReady == false || isFixingAll)
+        {
+            return;
+        }
+        isFixingAll = true;
+        StartCoroutine(FixAllBroken());
+    }
+    private IEnumerator FixAllBroken()
+    {
+        foreach (ItemType type in FixOrder)
+        {
+            while (GameController.Api.IsReady == false)
+            {
+                yield return null;
+            }
+            if (!IsBroken(type))
+            {
+                continue;
+            }
+            int level = GetLevel(type) - 1;
+            if (!GameModel.Api.Me.IsEnoughGold(GameModel.Api.GetPriceItem(type, level)))
+            {
+                GameModel.Api.GoldTemp = GameModel.Api.Me.GetGoldEnoughBuyItem(GameModel.Api.GetPriceItem(type, level));
+                GameController.Api.ShowMessageBox(MessageBoxType.CashGold);
+                break;
+            }
+            // Set before the request, in case the reply comes at once.
+            isFixAllPending = true;
+            GameService.Api.RequestBuildIsland((int)type, OnFixAllStepComplete);
+            while (isFixAllPending)
+            {
+                yield return null;
+            }
+        }
+        isFixingAll = false;
+    }
+    public void OnFixAllStepComplete(object[] val)
+    {
+        isFixAllPending = false;
+        // A reply that arrives after Close must not bring the overlay back.
+        if (this.gameObject.activeSelf)
+        {
+            this.Show();
+        }
+    }
+    private static bool IsBroken(ItemType type)
+    {
+        BasePlayerData p = GameModel.Api.Me.BaseData;
+        switch (type)
+        {
+            case ItemType.Ship: return p.StatusShip == ItemStatus.Broken;
+            case ItemType.Tree: return p.StatusTree == ItemStatus.Broken;
+            case ItemType.House: return p.StatusHouse == ItemStatus.Broken;
+            case ItemType.Pet: return p.StatusPet == ItemStatus.Broken;
+            case ItemType.Icon: return p.StatusIcon == ItemStatus.Broken;
+            default: return false;
+        }
+    }
+    private static int GetLevel(ItemType type)
+    {
+        BasePlayerData p = GameModel.Api.Me.BaseData;
+        switch (type)
+        {
+            case ItemType.Ship: return p.LevelShip;
+            case ItemType.Tree: return p.LevelTree;
+            case ItemType.House: return p.LevelHouse;
+            case ItemType.Pet: return p.LevelPet;
+            case ItemType.Icon: return p.LevelIcon;
+            default: return 0;
+        }
     }
 
     /// <summary>
